Pie charts come out as a bare pie with slice labels. There is no way to put a caption on the image, so a caller that saves the bitmap to a file or shows several charts side by side has nothing that says what a chart shows. Add an optional title that is drawn centred above the pie, with a settable font and colour, for example by setting `Title` in the object initializer next to `WinCCDataTable`.

The pie must make room for the title instead of being drawn over it. Charts without a title must look exactly as they do today.

Today `Draw` fills the background and asks `SetHeightAndWidth` whether the area inside the four borders is big enough. If it is not, it draws the crossed-out placeholder. Otherwise it computes `barMaxHeight` and `barMaxWidth` as the bitmap size minus the borders. It then moves the origin to (`BorderLeft`, `BorderTop`) through `GetTransformationMatrix` and lets each `ChartItem` draw its slice, then in a second pass its label. Nothing in the class draws any text of its own, and nothing describes the chart as a whole. The only way to get a caption is to draw on the returned bitmap afterwards. That caller would then have to guess where the pie ends, because the radius is worked out inside `Draw`.

The natural place for a caption is above the pie, inside the drawing area, with the pie pushed down by the space the caption needs. Putting it into the top border instead looks tempting, because the border is already 30 pixels. However, a title can be taller than the border once the font grows or the text wraps. The slice labels also probably reach into the borders around the pie. Reserving space inside the area keeps the two independent of the border setting.

I add three pieces of state: the title text, its font and its colour. I also add a constant `TitleSpacing` of 5 pixels as the gap between the title and the pie. The constructor sets the font to the generic sans-serif family at 12 points, bold, and the colour to black. The text stays null. Every check then treats null or an empty string as "no title", and a chart built the way callers build it today reserves nothing.

The height of the title has to be known in two places. `SetHeightAndWidth` needs it to decide whether enough room is left. `Draw` needs it to lay out the pie. `SetHeightAndWidth` is public and takes no arguments, so I do not want to change its signature or have it depend on a `Graphics` passed in from `Draw`. Instead a private `GetTitleSpace` measures the text on its own 1×1 bitmap, using the same anti-aliased text hint that `Draw` sets. It wraps the text at the width inside the left and right borders and uses the same centred `StringFormat` that `Draw` later draws with. It returns the rounded-up text height plus `TitleSpacing`, or 0 when there is no title. The width it measures at is clamped to at least 1, because `SetHeightAndWidth` can be called on a chart whose borders already eat the whole width. A small `CreateTitleFormat` keeps the measuring format and the drawing format identical. Otherwise measured and drawn wrapping could disagree.

In `SetHeightAndWidth` the usable height becomes `Height - BorderTop - BorderBottom - GetTitleSpace()`. The rule that both sides must be at least 5 pixels stays as it is, and the width calculation does not change. A large title on a small bitmap therefore makes the check fail and produces the placeholder, which is the honest result when no pie fits. I extend the comment there so it says where the extra height goes.

In `Draw` I compute the title space once, before the two size variables. I subtract it from `barMaxHeight` in the same way as in the check, so the two can never disagree. The title is drawn before `g.Transform` is set, while the graphics still has the identity transform. It goes into a rectangle starting at (`BorderLeft`, `BorderTop`), as wide as `barMaxWidth` and as tall as the measured text, centred horizontally with a solid brush in the title colour. The transformation offset then becomes (`BorderLeft`, `BorderTop + titleSpace`). This way the pie and its labels start below the title, and `ChartItem.DrawPie` and `DrawPieDescription` need no changes because they still draw relative to the translated origin.

I considered passing the title space into `GetTransformationMatrix` as a separate parameter. The method already takes an arbitrary offset, though, so adding the title space to the y offset at the call site is enough and keeps that helper as it is.

Here is an example without a title. A 200 by 140 bitmap with borders of 30 leaves 140 by 80. The half sides are 70 and 40, the radius is 40, and the origin sits at (30, 30). That is exactly today's result, because the title space is 0 and both the subtraction and the extra offset vanish.

Now the same bitmap with a title whose text measures 19 pixels high at a wrap width of 140. The title space is 19 + 5 = 24. The area becomes 140 by 56, the half sides 70 and 28, and the radius 28. The title sits in the rectangle from (30, 30), 140 wide and 19 tall, and the pie's origin moves to (30, 54). The current code ignores the title entirely and would keep the radius at 40 at (30, 30).

For a small case, take a bitmap 64 high with borders of 30 and no title. The height left is 4, so the check already fails today and still fails. With a title, any bitmap whose height minus borders minus title space falls below 5 also yields the placeholder.

The placeholder path stays untouched: crossed lines, frame, no title. It would be possible to draw the title on it, but the placeholder signals that the size is unusable. A title squeezed into that space would probably be clipped anyway. Keeping that path as it is also means existing placeholder images do not change.

Edge cases are few. An empty string behaves like null through `String.IsNullOrEmpty`. A long title wraps within the width and grows the reserved height, and the 5-pixel rule protects the pie from disappearing. Setting `TitleFont` to null would make the measurement throw. I leave that as it is and treat the font as something callers set deliberately, in the same way `LineColor` and the borders are taken as given. The `Font`, `StringFormat` and brush follow the style of the rest of `Draw`, which also creates brushes and pens without disposing them. Only the measuring bitmap and graphics are scoped with `using`, since they are created on every call.

I also extend the comment at the top of the class so it mentions the optional title and the space it takes. I adjust the radius comment in `Draw` so the 200 by 140 example is clearly the case without a title.

A test should pin down several things. A chart without a title produces the same pixels as before, for example the background colour at (0, 0) and a slice colour at the pie centre of a 300 by 300 chart. With a title set, some pixel inside the title band differs from the background. `SetHeightAndWidth` should return true for a chart that fits without a title and false once a title is set whose height pushes the area below 5 pixels. The existing tests that build charts through the object initializer should pass unchanged, because the new properties are optional.

@@ -4,6 +4,8 @@
  * column and sums the absolute values. Draw fills the background, checks the space inside the
  * borders through SetHeightAndWidth, and either draws a crossed-out placeholder or has each item
  * draw its slice from a running start angle and the sum. A second pass then draws the labels.
+ * An optional title is drawn centred above the pie. The space it needs, its measured height plus
+ * TitleSpacing, is taken from the drawing area, so the pie moves down and shrinks accordingly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,14 @@
     private int width;
     private int height;
     private Color backgroundColor;
+    /// <summary>
+    /// Text drawn centred above the pie. Null or empty draws no title and reserves no space.
+    /// </summary>
+    private string title;
+    private Font titleFont;
+    private Color titleColor;
+    /// <summary>Gap in pixels between the title and the pie area.</summary>
+    private const int TitleSpacing = 5;
 
     #region - Public Properties -------------------------------------------------
 
@@ -43,6 +53,29 @@
     {
       get { return this.backgroundColor; }
       set { this.backgroundColor = value; }
+    }
+
+    /// <summary>
+    /// Überschrift über dem Diagramm. Null oder leer zeichnet keinen Titel.
+    /// </summary>
+    public string Title
+    {
+      get { return this.title; }
+      set { this.title = value; }
+    }
+
+    /// <summary>Schriftart der Überschrift</summary>
+    public Font TitleFont
+    {
+      get { return this.titleFont; }
+      set { this.titleFont = value; }
+    }
+
+    /// <summary>Farbe der Überschrift</summary>
+    public Color TitleColor
+    {
+      get { return this.titleColor; }
+      set { this.titleColor = value; }
     }
 
     public DataTable WinCCDataTable
@@ -92,6 +125,10 @@
       this.Width = width;
       this.Height = height;
 
+      // Standardwerte für die Überschrift, ohne Text wird kein Titel gezeichnet
+      this.TitleFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
+      this.TitleColor = Color.Black;
+
       // Sets all four borders to 30 through GeneralChart.Border.
       this.Border = 30;
     }
@@ -110,6 +147,34 @@
 
       return matrix;
     }
+
+    /// <summary>Textformat der Überschrift, für Messen und Zeichnen gleich</summary>
+    private StringFormat CreateTitleFormat()
+    {
+      StringFormat titleFormat = new StringFormat();
+      titleFormat.Alignment = StringAlignment.Center;
+      return titleFormat;
+    }
+
+    /// <summary>Platz für die Überschrift über dem Diagramm ermitteln</summary>
+    /// <returns>0 ohne Titel, sonst Texthöhe plus TitleSpacing</returns>
+    private int GetTitleSpace()
+    {
+      // Ohne Text wird kein Platz reserviert
+      if (String.IsNullOrEmpty(this.title))
+        return 0;
+
+      // Der Titel wird auf die Breite innerhalb der Ränder umgebrochen
+      int titleWidth = Math.Max(this.width - this.BorderLeft - this.BorderRight, 1);
+
+      using (Bitmap measureBitmap = new Bitmap(1, 1))
+      using (Graphics measureGraphics = Graphics.FromImage(measureBitmap))
+      {
+        measureGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        SizeF titleSize = measureGraphics.MeasureString(this.title, this.titleFont, titleWidth, this.CreateTitleFormat());
+        return (int)Math.Ceiling(titleSize.Height) + TitleSpacing;
+      }
+    }
     #endregion
     #region - Public functions --------------------------------------------------
 
@@ -125,10 +190,11 @@
       if (this.chartItemList.Count == 0)
         return false;
 
-      // Höhe unten und oben wegrechnen
-      int barMaxHeight = this.Height - this.BorderTop - this.BorderBottom;
+      // Höhe unten und oben sowie Platz für die Überschrift wegrechnen
+      int barMaxHeight = this.Height - this.BorderTop - this.BorderBottom - this.GetTitleSpace();
       // Both sides of the drawing area must be at least 5 pixels. A width of 64 with borders of 30
-      // leaves 4, so the check fails.
+      // leaves 4, so the check fails. A title also takes its height plus TitleSpacing from the
+      // height, so a large title on a small bitmap yields the placeholder.
       int x = this.BorderLeft;
 
       // Breite der Zeichenfläche
@@ -179,20 +245,32 @@
       // zeichnen
       // -----------------------------------------
 
+      // Platz für die Überschrift, 0 ohne Titel
+      int titleSpace = this.GetTitleSpace();
+
       // Höhe und Breite der Zeichenfläche
-      int barMaxHeight = this.Height - this.BorderTop - this.BorderBottom;
+      int barMaxHeight = this.Height - this.BorderTop - this.BorderBottom - titleSpace;
       int barMaxWidth = this.Width - this.BorderLeft - this.BorderRight;
 
-      // Transformationsmatrix setzen
-      g.Transform = this.GetTransformationMatrix(this.BorderLeft, this.BorderTop);
+      // Überschrift zeichnen, noch ohne Transformation
+      if (titleSpace > 0)
+      {
+        SolidBrush titleBrush = new SolidBrush(this.TitleColor);
+        RectangleF titleRect = new RectangleF(this.BorderLeft, this.BorderTop, barMaxWidth, titleSpace - TitleSpacing);
+        g.DrawString(this.Title, this.TitleFont, titleBrush, titleRect, this.CreateTitleFormat());
+      }
+
+      // Transformationsmatrix setzen, das Diagramm beginnt unterhalb der Überschrift
+      g.Transform = this.GetTransformationMatrix(this.BorderLeft, this.BorderTop + titleSpace);
 
       // horizontaler Halbmesser
       double maxHalfAxis = barMaxWidth / 2;
       // vertikaler Halbmesser
       double minHalfAxis = Math.Min(barMaxHeight / 2, maxHalfAxis);
 
-      // Both radii become the smaller half side, so the slices get equal radii. A 200 by 140
-      // bitmap with borders of 30 leaves 140 by 80, halves of 70 and 40, and a radius of 40. The
+      // Both radii become the smaller half side, so the slices get equal radii. Without a title, a
+      // 200 by 140 bitmap with borders of 30 leaves 140 by 80, halves of 70 and 40, and a radius of
+      // 40; a title reduces the height by its space first. The
       // integer division drops an odd pixel before the conversion to double.
       maxHalfAxis = minHalfAxis;
 
